The INI tests mostly check the entry they target and say little about the rest of the file. The sample file has no key name that appears in two sections, so a helper that picks a key by name alone, or that damages a neighbouring section while rewriting the file, could still pass the write and delete tests. Setup settings share one file, so silent damage there matters. Please make the tests show that reads, writes, listings and deletes act only on the named section, that other sections keep their exact text, and that reading never creates or alters a file.

The starting file that `Init` writes has `Directory` under `[Application]` and a single `Key` under `[Other]`. No name occurs twice, so nothing in the data forces a write or a delete to respect the section it is given. A helper that takes the first line named `Directory` in the whole file would hit the right line every time, simply because there is only one.

The write test has a second gap. Its final check uses `StringAssert.StartsWith` with a text that ends at `[Other]`. Everything after that header is outside the comparison. The value under `Key` is read just before, but it comes back without its quotes, so the read cannot tell whether the quotes are still in the file.

Two imagined faults make this concrete. Suppose writing `D:\Demo` also rewrote the second section as `Key=quoted`. Today the read still gives `quoted` and the text still starts as expected, so the test passes. Or suppose a delete of `Directory` removed every line of that name. The present file has only one such line, `Configuration` is the only key left in `[Application]`, and the delete test passes too. Both faults would lose or change data that the caller never mentioned.

The data is the first thing to fix. I give `[Other]` its own `Directory` with the value `C:\Other`, placed after `Key`, while `[Application]` keeps `C:\Old`. The two values differ, so a read from the wrong section shows up as a wrong string instead of passing by luck. Since the new key sits at the end of the second section, the existing `StartsWith` text still matches, and the section names in their order are the same as before.

For the untouched sections I want to compare raw text, not values read back through the helpers. A read drops quotes, and a faulty read could hide a faulty write. So the starting text becomes two constants, one per section, which `Init` joins, and a small assertion checks that the file still contains a given one exactly. I prefer that to comparing the whole file after each change, because a whole-file comparison would also fix details such as how a newly added section is separated from the one before it. These tests have no reason to decide that.

With this in place the write test ends by requiring the full `[Other]` text. In the first imagined fault the file holds `Key=quoted`, the constant holds `Key="quoted"`, and the check fails. The existing reads and the `StartsWith` check stay, since they cover the changed section and the order of its lines.

A write to `[Application]` alone is not enough, though, because its `Directory` is the first in the file. A helper that stops at the first match would still look correct there. I therefore add a case that writes `E:\New` to `Directory` in `[Other]`. A correct helper then gives `E:\New` for `[Other]` and `C:\Old` for `[Application]`; a first-match one leaves `C:\Other` in place and fails. Listing the keys of `[Other]` afterwards as `Key`, `Directory` also rules out a duplicate being appended.

Deletes need the same treatment in both directions. After `Directory` goes from `[Application]`, reading it must give the default `none`, not `C:\Other` from the next section, and `[Other]` must keep its text. The reverse case deletes `Directory` from `[Other]` and expects `Key` to remain there and the first section to be intact. It then deletes `[Other]` as a whole. For that last step I check only the section list and the value `C:\Old`, because whether the blank line at the end of the file survives is a formatting detail I do not want to pin down.

Reads have a quieter version of the same problem. The present test asks for `Directory` in a section called `Nowhere`, but never for a key that exists only in a different real section. Asking for `Key` in `[Application]` covers that, and the answer should be `none`. The test also reads from a path ending in `.missing` without looking at what that leaves behind. I check that no such file exists afterwards, which matters for cleanup too since `Cleanup` deletes only `iniPath`, and that the starting file is the same text as before.

In the listing test, the section `New` is added and its keys `A` and `B` are listed. I extend it to list the keys of the two older sections as well, so each one is seen to return only its own names, and to require that both keep their original text after the addition. An unknown section still has to give a count of zero, so that assertion stays where it is.

All of this uses calls these tests already make, plus `Assert.IsFalse` and `File.Exists`, so no import is needed. The header comment should mention the shared key name, because someone tidying the sample data could otherwise take the second `Directory` for an accident. I expect the helpers to meet these expectations, given that they take a section name in every key operation, but that still has to be confirmed by running the suite. If one of the new checks fails, the helper is the place to look, not the sample file.

@@ -1,7 +1,8 @@
 /*
  * Checks the INI helpers of CoreFunctions and the log writer of ExceptionControl. Each INI test
  * works on its own GUID-named temp file. Init writes that file with an [Application] and an
- * [Other] section, and Cleanup deletes it, so no test sees another's changes.
+ * [Other] section, and Cleanup deletes it, so no test sees another's changes. Both sections hold
+ * a Directory key, so a test that changes one section can check that the other is left alone.
  */
 using System;
 using System.IO;
@@ -13,17 +14,28 @@
     [TestClass]
     public class CoreFunctionsTests
     {
+        // The starting text of the file, by section. Each Directory key has its own value, so a
+        // helper that finds a key by name alone gives or changes the wrong one.
+        private const string ApplicationSection = "[Application]\r\nDirectory=C:\\Old\r\n\r\n";
+        private const string OtherSection = "[Other]\r\nKey=\"quoted\"\r\nDirectory=C:\\Other\r\n";
+
         private string iniPath;
 
         [TestInitialize]
         public void Init()
         {
             iniPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
-            File.WriteAllText(iniPath, "[Application]\r\nDirectory=C:\\Old\r\n\r\n[Other]\r\nKey=\"quoted\"\r\n");
+            File.WriteAllText(iniPath, ApplicationSection + OtherSection);
         }
 
         [TestCleanup]
         public void Cleanup() => File.Delete(iniPath);
+
+        // Fails unless the file still holds the given section exactly as Init wrote it.
+        private void AssertStillInFile(string section)
+        {
+            StringAssert.Contains(File.ReadAllText(iniPath), section, "A section that was not the target has changed.");
+        }
 
         [TestMethod]
         public void WriteThenReadValue()
@@ -39,6 +51,21 @@
             // The rewritten key takes the case it was written with. The new key goes after it,
             // before the blank line that ends the section.
             StringAssert.StartsWith(File.ReadAllText(iniPath), "[Application]\r\ndirectory=D:\\Demo\r\nConfiguration=x.app\r\n\r\n[Other]");
+            // [Other] was not written to, so it keeps its own Directory and the quotes in the file.
+            AssertStillInFile(OtherSection);
+        }
+
+        [TestMethod]
+        public void SameKeyInTwoSectionsStaysApart()
+        {
+            Assert.AreEqual("C:\\Old", CoreFunctions.IniReadValue("Application", "Directory", iniPath, "none"));
+            Assert.AreEqual("C:\\Other", CoreFunctions.IniReadValue("Other", "Directory", iniPath, "none"));
+            // The target is the second Directory in the file, not the first.
+            Assert.AreNotEqual(0L, CoreFunctions.IniWriteValue("Other", "Directory", "E:\\New", iniPath));
+            Assert.AreEqual("E:\\New", CoreFunctions.IniReadValue("Other", "Directory", iniPath, "none"));
+            Assert.AreEqual("C:\\Old", CoreFunctions.IniReadValue("Application", "Directory", iniPath, "none"));
+            CollectionAssert.AreEqual(new[] { "Key", "Directory" }, CoreFunctions.GetSectionKeysNames("Other", iniPath));
+            AssertStillInFile(ApplicationSection);
         }
 
         [TestMethod]
@@ -49,6 +76,11 @@
             // A missing key, a missing section and a missing file all give the default instead of
             // failing.
             Assert.AreEqual("none", CoreFunctions.IniReadValue("Application", "Directory", iniPath + ".missing", "none"));
+            // Key exists, but only in [Other].
+            Assert.AreEqual("none", CoreFunctions.IniReadValue("Application", "Key", iniPath, "none"));
+            // Reading neither creates the missing file nor changes the existing one.
+            Assert.IsFalse(File.Exists(iniPath + ".missing"));
+            Assert.AreEqual(ApplicationSection + OtherSection, File.ReadAllText(iniPath));
         }
 
         [TestMethod]
@@ -69,6 +101,11 @@
             CollectionAssert.AreEqual(new[] { "A", "B" }, CoreFunctions.GetSectionKeysNames("New", iniPath));
             // An unknown section gives an empty list, not null.
             Assert.AreEqual(0, CoreFunctions.GetSectionKeysNames("Nowhere", iniPath).Count);
+            // Each section lists only its own keys, and adding a section leaves the others alone.
+            CollectionAssert.AreEqual(new[] { "Directory" }, CoreFunctions.GetSectionKeysNames("Application", iniPath));
+            CollectionAssert.AreEqual(new[] { "Key", "Directory" }, CoreFunctions.GetSectionKeysNames("Other", iniPath));
+            AssertStillInFile(ApplicationSection);
+            AssertStillInFile(OtherSection);
         }
 
         [TestMethod]
@@ -77,9 +114,26 @@
             CoreFunctions.IniWriteValue("Application", "Configuration", "x.app", iniPath);
             Assert.AreNotEqual(0L, CoreFunctions.IniDeleteKey("Application", "Directory", iniPath));
             CollectionAssert.AreEqual(new[] { "Configuration" }, CoreFunctions.GetSectionKeysNames("Application", iniPath));
+            // The deleted key gives the default, not the value of the Directory key in [Other].
+            Assert.AreEqual("none", CoreFunctions.IniReadValue("Application", "Directory", iniPath, "none"));
+            AssertStillInFile(OtherSection);
             // The section name given on delete also matches without regard to case.
             Assert.AreNotEqual(0L, CoreFunctions.IniDeleteSection("application", iniPath));
             CollectionAssert.AreEqual(new[] { "Other" }, CoreFunctions.GetSectionNames(iniPath));
+            AssertStillInFile(OtherSection);
+        }
+
+        [TestMethod]
+        public void DeletesFromTheSecondSectionOnly()
+        {
+            // The first Directory in the file belongs to [Application] and has to survive.
+            Assert.AreNotEqual(0L, CoreFunctions.IniDeleteKey("Other", "Directory", iniPath));
+            Assert.AreEqual("none", CoreFunctions.IniReadValue("Other", "Directory", iniPath, "none"));
+            CollectionAssert.AreEqual(new[] { "Key" }, CoreFunctions.GetSectionKeysNames("Other", iniPath));
+            AssertStillInFile(ApplicationSection);
+            Assert.AreNotEqual(0L, CoreFunctions.IniDeleteSection("Other", iniPath));
+            CollectionAssert.AreEqual(new[] { "Application" }, CoreFunctions.GetSectionNames(iniPath));
+            Assert.AreEqual("C:\\Old", CoreFunctions.IniReadValue("Application", "Directory", iniPath, "none"));
         }
     }
 
